Turning a stack with the pointer close to the wheel's pivot is erratic: a tiny movement there swings the measured angle by a large amount, and all of it counts as rotation. Level designers need a per-stack setting for how close to the pivot turning is ignored, so that gestures near the centre stay calm. It should be off by default so existing levels play as before.

Each held frame, the angle between the last pointer direction and the present one is added to mTotalRotation, and mouseDownAngle then takes the present direction. Nothing weighs how far the pointer is from colliderPivot. Far out, that is fine, because a small movement is a small angle. Close in, the direction is almost arbitrary: a slight tremble across the pivot reads as a half turn, and the total accepts it like a deliberate sweep. Whatever consumes that total probably makes the item jump.

I want a radius around the pivot inside which turning does not count. It belongs next to colliderPivot, as a public float in the same world units, so it can be tuned per stack. The default is 0, and since the test is a strict less-than on a distance, no pointer position is ever inside a zone of 0, so every angle is still added. Clamping the angle per frame is the obvious alternative, but it would also cut honest fast turns far from the pivot, and it would still let a tremble at the centre add up slowly. Scaling by distance would change the feel everywhere.

The delicate part is crossing the edge. If I only check the present position, the frame in which the pointer comes out still carries the change from a point inside the zone, which is exactly the unreliable kind. So a change counts only when both its end points are outside, which needs one remembered flag from the previous frame. mouseDownAngle keeps following the pointer inside the zone as well, so the first counted change after leaving is measured from the point where the pointer came out, with no leap back to where it went in.

Take a pivot at the origin and a zone of 0.5. Moving from (0.1, 0) to (-0.1, 0) in one frame adds 180 degrees at present; with the zone it adds nothing, as both points are 0.1 away. Moving from (1, 1) to (1, 0) adds 45 degrees at present and still does with the zone, since both distances are at least 1. One limit remains: a pointer that jumps right over the zone between two frames has both ends outside, so its angle counts in full. I accept that, because two distant samples give no way to tell it from a quick turn.

The comment on mTotalRotation has to say that turning in the zone is left out. The field itself stays public and writable, which matters because the level tests set it and read it back directly. Tests should pin down the default of 0 adding the same rotation as today, the tremble inside the zone adding none, the entering and leaving frames adding none, and counting resuming on the next frame spent outside. A distance exactly equal to the radius should count as outside.

@@ -63,7 +63,8 @@
 	public bool 					viewAll;
 	private int 					delCounter;
 	/// <summary>
-	/// Signed degrees turned around the pivot since the press or since the last item step.
+	/// Signed degrees turned around the pivot since the press or since the last item step, without
+	/// the turning done inside pivotDeadZone.
 	/// </summary>
 	public float 					mTotalRotation;
 
@@ -74,6 +75,15 @@
 	/// output. With autoPivot set, it is copied each frame from an enabled Collider2D's offset.
 	/// </summary>
 	public Vector2 					colliderPivot;
+	/// <summary>
+	/// Radius around colliderPivot, in world units, inside which turning the pointer does not
+	/// count. With 0 every turn counts.
+	/// </summary>
+	public float 					pivotDeadZone = 0f;
+	/// <summary>
+	/// True when the pointer was inside pivotDeadZone in the previous frame of the hold.
+	/// </summary>
+	private bool 					wasInsideDeadZone;
 	private float 					mouseDownAngle;
 	private float 					timeStamp;
 	public float 					mouseOffset;
@@ -161,7 +171,15 @@
 				angle -= 360;
 			if (angle < -180)
 				angle += 360;
-			mTotalRotation += angle;
+			// Close to the pivot a tiny movement swings the angle widely, so a change counts only
+			// when both of its end points lie outside pivotDeadZone. For example, with a zone of
+			// 0.5 and the pivot at the origin, going from (0.1, 0) to (-0.1, 0) adds 0, not 180.
+			bool insideDeadZone = Vector2.Distance(mousePosFar, wheelPivot) < pivotDeadZone;
+			if (!insideDeadZone && !wasInsideDeadZone)
+				mTotalRotation += angle;
+			wasInsideDeadZone = insideDeadZone;
+			// The reference angle follows the pointer inside the zone too, so counting resumes from
+			// where the pointer came out and not from where it went in.
 			mouseDownAngle = mouseAngle;
 			// prevCurrentItemIndex is refreshed every frame, so this adds a move for each frame of
 			// the hold in which the index just changed.
